Grid placements written with the span keyword on the start side cannot be read. CSS allows `grid-row: span 2 / 5`, meaning "end at line 5 and cover two tracks", which places the item on lines 3 to 5. Parsing that text today returns null, so a style holding it reports no grid row or column at all. The parser should accept this form whenever it names a concrete end line, and turn it into the same start and track count that the equivalent "3 / span 2" gives. Forms that cannot be pinned to a concrete line should still give null.

`Parse` splits the text on the slash and requires the first part to be a plain integer. If `TryParseInt(parts[0], ...)` fails, the method returns null at once, in the same condition that rejects null input and too many slashes. The span keyword is only recognised in the second part, through `end.StartsWith("span", ...)` followed by `Substring(4)`. So "2 / span 3" gives start 2 and span 3, but "span 2 / 5" fails in the first check, because "span 2" is not an integer. As far as I can tell, the style's grid accessors pass the raw attribute text straight to `Parse`, so such a value probably reads back as no placement at all.

The struct stores a start line and a track count, and "span m / e" can be expressed that way without loss: the start is e − m and the span is m. "span 2 / 5" becomes start 3, span 2, and `ToString` writes it back as "3 / span 2". That is equivalent CSS, in the same way that "2 / 5" is already written back in the span form. Other forms with a leading span cannot be mapped to the struct. A bare "span 3" asks for automatic placement and has no start line. "span 2 / span 3" is not a fixed line pair either. A negative end line counts from the far edge of the grid, which this type cannot resolve. All of these should keep returning null.

I split the first check in two. The null and slash-count test stays as it is. A failed integer parse of the first part now gets one more chance before returning null: there must be exactly two parts, the first must carry the span keyword with a positive count, and the second must be a plain integer end line that lies past the count. The condition is written as `lastLine > backSpan` rather than `lastLine - backSpan >= 1`. The two mean the same for positive counts, but the first form cannot overflow when the end line is near `int.MinValue`. This also rejects a computed start of zero or below. Line 0 is not a valid CSS line, and a negative start would silently change meaning to "from the end". So "span 5 / 5" and "span 2 / -1" both stay null.

Both parts now need the same keyword detection. I move it into a small private helper that trims, matches "span" ignoring case, drops the four letters and parses the rest with `TryParseInt`. The end branch then calls this helper instead of doing the match inline. Its behaviour must stay exactly as it is. When the keyword matches and the number parses, the helper returns the same start and span as before, including non-positive spans such as "2 / span 0", which the end branch never rejected. I leave that alone. When the keyword matches but the number does not parse, as in "2 / spanx", the old code returned null directly. The new code falls through to `TryParseInt(end, ...)`, which fails on the same text and also returns null. A second part without the keyword goes down the end-line path unchanged, so "2 / 5" still gives start 2, span 3, and "5 / 2" still gives null.

I also update the summary, which lists the accepted shapes, to include the new one. The comments that move into the helper keep their wording about case-insensitive matching and the four dropped letters.

Existing callers keep what they get. The expander uses the predefined `_1` and `_2`, and the grid panel uses the constructor, neither of which goes near `Parse`. The existing test that expects start 1, span 3 after a round trip probably goes through "1 / span 3" or "1 / 4", and both paths are untouched. Text that parsed before parses to the same value. The only text that changes result is a leading span keyword with a two-part form, which gave null before.

Tests should cover these cases. "span 2 / 5" gives start 3, span 2. "SPAN 1 / 4" gives start 3, span 1, since the match ignores case. "span 3" alone, "span 2 / span 3", "span 0 / 4", "span 5 / 5" and "span 2 / -1" all give null. A round trip of "span 2 / 5" through `ToString` gives "3 / span 2". The old forms should still be covered, including "2 / SPAN 3" and "2 / spanx".

Spacing inside the leading part is handled as it is for the trailing one. " span 2 / 5" trims to "span 2", the rest " 2" is trimmed again by `TryParseInt`, and "span2 / 5" is accepted in the same way "2 / span3" already is.

@@ -33,15 +33,27 @@
         public int Span { get; }
 
         /// <summary>
-        /// Parses <c>n</c>, <c>n / span m</c> or <c>n / e</c>; returns <c>null</c> otherwise.
+        /// Parses <c>n</c>, <c>n / span m</c>, <c>n / e</c> or <c>span m / e</c>; returns <c>null</c> otherwise.
         /// </summary>
         public static C1StyleGridSpan? Parse(string s)
         {
             var parts = s?.Split('/');
-            // At most one slash is allowed. More parts, a start that is not an integer, or null
-            // input give null.
-            if (parts == null || parts.Length > 2 || !TryParseInt(parts[0], out var start))
+            // At most one slash is allowed. More parts or null input give null.
+            if (parts == null || parts.Length > 2)
             {
+                return null;
+            }
+
+            if (!TryParseInt(parts[0], out var start))
+            {
+                // A leading span counts back from the end line: "span 2 / 5" gives start 3, span 2.
+                // Without an end line, or with a start before line 1, there is nothing to place.
+                if (parts.Length == 2 && TryParseSpanKeyword(parts[0], out var backSpan) && backSpan > 0
+                    && TryParseInt(parts[1], out var lastLine) && lastLine > backSpan)
+                {
+                    return new C1StyleGridSpan(lastLine - backSpan, backSpan);
+                }
+
                 return null;
             }
 
@@ -52,10 +64,9 @@
 
             var end = parts[1].Trim();
             // The span keyword is matched ignoring case, so "2 / SPAN 3" gives start 2, span 3.
-            if (end.StartsWith("span", StringComparison.OrdinalIgnoreCase))
+            if (TryParseSpanKeyword(end, out var span))
             {
-                // Substring(4) drops the four letters of span; TryParseInt trims the rest.
-                return TryParseInt(end.Substring(4), out var span) ? new C1StyleGridSpan(start, span) : null;
+                return new C1StyleGridSpan(start, span);
             }
 
             // An end line becomes a track count: "2 / 5" gives start 2, span 3. An end at or
@@ -68,6 +79,20 @@
             // With the invariant culture and the Integer style, a leading sign and surrounding
             // spaces are accepted.
             return int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseSpanKeyword(string s, out int span)
+        {
+            // The span keyword is matched ignoring case; Substring(4) drops the four letters of
+            // span and TryParseInt trims the rest.
+            var trimmed = s.Trim();
+            if (trimmed.StartsWith("span", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseInt(trimmed.Substring(4), out span);
+            }
+
+            span = 0;
+            return false;
         }
 
         /// <summary>CSS text: <c>start / span n</c>.</summary>
